The GST tax ledger posting checks its grid rows only while it is already writing entries. A DBNull or non-numeric amount, a missing RowId or a missing narration on a later row ends the call with false after earlier rows are already in the ledger. A positive amount with a blank tax account is posted against an empty account. A misspelt posting type writes nothing and still reports success. The rows and the posting type should be checked before anything is written, so bad data leaves the ledger untouched. Callers that want to know the reason should be told which row and column failed.

IorUGSTTaxLedgerTable walks the first RowCount rows of the grid and, for each positive amount in the five tax column pairs, writes one entry in a first pass and the balancing entry in a second pass. Every value it needs is read and converted at the moment an entry is built. Every failure becomes an exception that the single catch at the end turns into false. The summary admits that entries inserted before the failure are not removed. The comment on the amount test says a DBNull or non-numeric value ends the whole call with false.

That design is the cause of the problem. Problems in the data are found part way through posting, not before it. Take two rows posted as "Debit", where row 1 has SAmt 9 against SA and row 2 has a DBNull in IAmt. Today row 1's two entries are inserted, row 2 throws in Convert.ToDecimal, and the caller gets false. Because the call failed, the caller most likely treats the voucher as unsaved, yet two ledger rows already exist under that TransID. The same happens when row 2's RowId cell is null, or when a positive amount sits on a row whose C1 narration is null.

The blank account case has no exception to catch at all. If CAmt is 9 and the CA cell holds an empty string or DBNull, ToString gives "" and the code posts an entry with Account or ContraAccount set to "". The call returns true, and the ledger holds a debit or credit against no account. The unknown posting type is silent too: the summary itself says any other postType writes nothing yet still returns true. So a caller passing "debit" in lower case believes the tax was posted.

There is no transaction handle here, only separate InsertLedgerDetailsEntity calls through objTC. Undoing a half-posted voucher would need a delete API I would first have to find and trust. The cheaper and more reliable fix is to make the posting loop unable to fail on grid data. Everything it reads can be checked up front, and the call can be refused with nothing written. Then the only failures left inside the loop come from the insert itself. The summary can keep saying honestly that those are not rolled back.

I considered folding the whole posting into a table-driven loop over the column pairs, since the twenty blocks differ only in column names and debit or credit side. That would be a larger restructuring. It would also have to reproduce the exact insert order, including CEAMT before VATAMT in the second pass, and it does nothing for the partial-posting problem. So I leave the posting blocks as they stand. The column pairs do go into a private static two-dimensional array, in first-pass order, and a new private validator walks that array. Because the pairs are listed a second time there, the check can drift from the five names the blocks use, while the posting itself stays byte for byte the same.

The validator returns an empty string when everything can be posted, and otherwise a message for the first problem. It first refuses any postType other than exactly "Debit" or "Credit", matching the case-sensitive comparisons the loop already uses. Then it loops over the same row handles 0 to RowCount minus 1. It refuses a row whose RowId cell is null, because that row is read unconditionally in both passes. For each pair it converts the amount inside its own try. A DBNull or non-numeric cell gives a message naming the row and the amount column, while a null cell converts to 0 just as Convert.ToDecimal does in the loop. Amounts of 0 or less are skipped, exactly as the loop's greater-than-zero test skips them, so an unused tax column with a blank account stays acceptable. For a positive amount, the account cell must be non-null and not blank after trimming. The C1 cell must not be null, because both passes call ToString on it for that entry.

I deliberately check only what the loop would actually trip over, or what would produce a blank account. A DBNull in C1 is left alone, because ToString turns it into an empty narration today and that posts fine. A DBNull RowId also gives "" and posts today, so I keep it accepted. The segment columns DI, Dept, P, PC and CC already map null to "" when isSegments is on, so they need no check. This keeps every grid that posts cleanly today posting exactly the same entries in the same order. The one exception is the blank-account case, and that is the point of the task.

Reporting the reason needs a way out. The existing signature is used by other code in the program, and the controller classes derive from TransactionController, so it has to stay unchanged. I add an overload with a trailing out string errorMessage that does the work. The original method just calls it and drops the message. Overload resolution keeps every existing call on the thirteen-argument form, with the same return values, apart from the new rejections. The out parameter is set from the validator before anything else and, on success, stays empty. In the catch, which now names the exception, it is set to ex.Message before returning false, so an insert failure is reported too. Row numbers in the messages count from 1 for the user, even though BodySerialNo is still stored from 0; the overload's summary says so.

A second example shows the new behaviour. A single row is posted as "Credit" with SAmt 9 on SA "GST-S" and CAmt 9 with an empty CA. Today the first pass debits GST-S 9 and debits "" 9, the second pass credits AccountID 9 twice, and the call returns true with four entries, one of them blank. With the check, the call returns false before any insert, with the message "Row 1: CAmt has an amount but CA has no account." The same row with a valid CA posts the same four entries as before and returns true with an empty message. For the earlier two-row example, the DBNull in IAmt on row 2 now gives "Row 2: IAmt is not a valid amount." and row 1 is no longer written.

Several comments become false and need mending. The method summary must describe the up-front rejection, the new false for an unknown posting type, and that only insert failures can leave earlier entries behind. The note on the RowId read no longer leads to the catch. The note on Convert.ToDecimal must say DBNull and non-numeric values were already refused before any entry. The catch comment must say exceptions now mostly come from the insert and carry their message out. The example figures in those comments stay as they are, because the posting they describe is unchanged.

One thing still to check is whether any caller relies on an unusual postType returning true as a deliberate no-op. The existing callers most likely pass only "Debit" or "Credit", but a search for the string arguments is worth doing before relying on that. Another is whether a caller shows its own error text on false. It may now want to switch to the overload and show the message instead.

Tests should pin down the following. A clean multi-row grid in both posting types inserts the same sequence of entries as today. A DBNull amount on the last row inserts nothing and reports that row and column. A positive amount with a blank or DBNull account is refused, while a zero amount with a blank account is accepted. A null C1 is refused only when the row has a positive amount. "debit" returns false with nothing inserted. The old overload returns the same bool as the new one for each of these cases.

@@ -29,17 +29,37 @@
         /// every positive amount among the SAmt/SA, CAmt/CA, IAmt/IA, VATAMT/VATAC and CEAMT/CEAC
         /// column pairs, all dated dtDate with narration from column C1. With postType "Debit",
         /// AccountID is debited and the row's tax account credited; with "Credit", the tax account
-        /// is debited and AccountID credited. Any other postType writes nothing yet still returns
-        /// true. Returns false if any step throws; entries inserted before the failure are not
-        /// removed here.
+        /// is debited and AccountID credited. The rows are checked before anything is posted: any
+        /// other postType, a missing RowId, an amount that is not a number, or a positive amount
+        /// without its tax account or C1 narration makes the call return false with nothing
+        /// written. Returns false as well if an insert throws; entries inserted before that
+        /// failure are not removed here.
         /// </summary>
         public bool IorUGSTTaxLedgerTable(GridView gview, string TransID, string AccountID, string BodyName, DateTime dtDate, string postType,bool isSegments, int RowCount, string Di, string Dept, string Proj, string PC, string CC)
+        {
+            string errorMessage;
+            return IorUGSTTaxLedgerTable(gview, TransID, AccountID, BodyName, dtDate, postType, isSegments, RowCount, Di, Dept, Proj, PC, CC, out errorMessage);
+        }
+
+        /// <summary>
+        /// Posts exactly as the overload above and also reports why the call failed: errorMessage
+        /// is empty on success, names the first row (counted from 1) and column that fails the
+        /// check when the rows are refused, or carries the exception text when an insert fails.
+        /// </summary>
+        public bool IorUGSTTaxLedgerTable(GridView gview, string TransID, string AccountID, string BodyName, DateTime dtDate, string postType, bool isSegments, int RowCount, string Di, string Dept, string Proj, string PC, string CC, out string errorMessage)
         {
             // One entity instance is reused for every insert, so each field that varies between
             // entries is assigned again before every InsertLedgerDetailsEntity call; a field left
             // unset would carry the previous entry's value.
             C10001_LedgerDetailsEntity LDE = new C10001_LedgerDetailsEntity();
             bool isSaved = false;
+            // Everything the loop reads is checked first, so bad grid data ends the call before
+            // the first insert instead of part way through the rows.
+            errorMessage = ValidateGstTaxLedgerRows(gview, postType, RowCount);
+            if (errorMessage != "")
+            {
+                return false;
+            }
             try
             {
                 // i is used directly as the GridView row handle and stored as BodySerialNo, so
@@ -47,8 +67,8 @@
                 for (int i = 0; i < RowCount; i++)
                 {
                     LDE.TransId = TransID;
-                    // A missing RowId cell makes ToString throw, which the catch below turns into
-                    // a false result.
+                    // A missing RowId cell is refused by the check before the loop, so ToString
+                    // here always has a value to work on.
                     LDE.RowId = gview.GetRowCellValue(i, "RowId").ToString();
                     LDE.BodyName =BodyName;
                     LDE.BodySerialNo = i;
@@ -72,10 +92,10 @@
                     if (postType == "Debit")
                     {
                         // Convert.ToDecimal returns 0 for a null cell, so an empty amount is
-                        // skipped rather than posted; a DBNull or non-numeric value throws and
-                        // ends the whole call with false. Example: SAmt 9, CAmt 9 and the rest 0
-                        // give two debits of 9 to AccountID in this pass, with contra accounts SA
-                        // and CA.
+                        // skipped rather than posted; a DBNull or non-numeric value was already
+                        // refused by the check before the loop, before any entry was written.
+                        // Example: SAmt 9, CAmt 9 and the rest 0 give two debits of 9 to
+                        // AccountID in this pass, with contra accounts SA and CA.
                         if (Convert.ToDecimal(gview.GetRowCellValue(i, "SAmt")) > 0)
                         {
                             LDE.Account = AccountID;
@@ -357,13 +377,78 @@
                 // Reached only when every row in range was processed without an exception.
                 isSaved = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception, whether from a null cell, a failed conversion or the insert
-                // itself, is swallowed and reported only as false.
+                // The rows passed the check above, so an exception here usually comes from the
+                // insert itself; it is swallowed and reported as false with its message.
+                errorMessage = ex.Message;
                 return false;
             }
             return isSaved;
+        }
+
+        /// <summary>
+        /// Amount column and tax account column of each tax the ledger posting handles, in the
+        /// order the first pass posts them.
+        /// </summary>
+        private static readonly string[,] GstTaxColumnPairs = new string[,]
+        {
+            { "SAmt", "SA" },
+            { "CAmt", "CA" },
+            { "IAmt", "IA" },
+            { "VATAMT", "VATAC" },
+            { "CEAMT", "CEAC" }
+        };
+
+        /// <summary>
+        /// Checks what IorUGSTTaxLedgerTable reads from the first RowCount rows before any entry
+        /// is written. Returns an empty string when every row can be posted, otherwise a message
+        /// for the first problem found, with rows counted from 1.
+        /// </summary>
+        private string ValidateGstTaxLedgerRows(GridView gview, string postType, int RowCount)
+        {
+            if (postType != "Debit" && postType != "Credit")
+            {
+                return "Posting type '" + postType + "' is not Debit or Credit.";
+            }
+            for (int i = 0; i < RowCount; i++)
+            {
+                int rowNo = i + 1;
+                if (gview.GetRowCellValue(i, "RowId") == null)
+                {
+                    return "Row " + rowNo + ": RowId is missing.";
+                }
+                for (int c = 0; c < GstTaxColumnPairs.GetLength(0); c++)
+                {
+                    string amountColumn = GstTaxColumnPairs[c, 0];
+                    string accountColumn = GstTaxColumnPairs[c, 1];
+                    decimal amount;
+                    try
+                    {
+                        amount = Convert.ToDecimal(gview.GetRowCellValue(i, amountColumn));
+                    }
+                    catch (Exception)
+                    {
+                        return "Row " + rowNo + ": " + amountColumn + " is not a valid amount.";
+                    }
+                    // Amounts of 0 or below are skipped by the posting, so their account and
+                    // narration are not needed.
+                    if (amount <= 0)
+                    {
+                        continue;
+                    }
+                    object account = gview.GetRowCellValue(i, accountColumn);
+                    if (account == null || account.ToString().Trim() == "")
+                    {
+                        return "Row " + rowNo + ": " + amountColumn + " has an amount but " + accountColumn + " has no account.";
+                    }
+                    if (gview.GetRowCellValue(i, "C1") == null)
+                    {
+                        return "Row " + rowNo + ": narration C1 is missing.";
+                    }
+                }
+            }
+            return "";
         }
         #endregion
 
